The "please wait" window misbehaves when something goes wrong around it. It has no control box, but the user can still close it from the keyboard. That destroys the window while the caller is still working: the next progress text throws, and the work carries on as if nothing had been asked. Escape does nothing at all.

A faulty or empty translation for the Cancel caption can stop the window from opening or leave the button blank. A minimised or off-screen owner can place the window, and its Cancel button, out of reach.

Every way the user asks to stop should count as Cancel, and the window should always open readable and reachable.

This window is shown modeless over work that runs on the UI thread. The caller sets Message, pumps messages and checks Canceled. The only way the user is meant to stop the work is the Cancel button. Its handler sets _canceled, disables the button, and leaves closing the window to the caller. Both callers in the program follow this pattern: the KML tree checks `_isCancelled || _frmWait.Canceled`, and the plugin interface checks `wait.Canceled`.

The weak spot is that the button is not the only thing the user can press. ControlBox is false, but Alt+F4 still reaches a Windows Forms window without a control box, as a WM_SYSCOMMAND with SC_CLOSE. The default handling closes the form. A modeless form is disposed on close. The next `Message = ...` from the caller then calls Refresh on a disposed label and throws. Canceled is still false, so the caller had no chance to stop cleanly anyway. A keyboard close therefore ends either in an exception from the middle of the work, or in work that continues without its window.

I want that request to mean Cancel, not close. The hook is WndProc. The caller's own `Close()` sends WM_CLOSE directly and never passes through WM_SYSCOMMAND, so intercepting SC_CLOSE there only catches the user's request. The caller can still close the window exactly as it does today. Guarding in OnFormClosing would not work: a programmatic Close reports CloseReason.UserClosing just as Alt+F4 does, so the two cases cannot be told apart there. When SC_CLOSE arrives (wParam masked with 0xFFF0, as the system command contract requires), I call the same cancel logic as the button and return without calling the base. For that, the body of btnCancel_Click moves into one private method. The button and the new paths then share it, and the comment stating that only the flag is set remains true.

Escape belongs to the same group. Every other dialog in Windows treats it as "stop", and here it does nothing. Overriding ProcessDialogKey and mapping Keys.Escape to the same cancel request fixes that. Like the button click, it only fires while the caller pumps messages, which the class summary already requires. I extend that summary so it says that closing from the keyboard or pressing Escape counts as Cancel. Cancelling twice is harmless: the method only sets a flag and disables a button.

The constructor calls TranslateForm. If a message document is loaded, TranslateForm assigns whatever `Functions.GetTranslatedMessage(6, "Cancel")` returns. If that lookup throws on a damaged document, the exception escapes the constructor and `new frmWait()` fails at the start of the long operation. The work then never begins, because of a caption. If the lookup returns an empty string, the one control the user needs is a blank button. I wrap the lookup in a try/catch and assign the text only when it is non-empty. Otherwise the English "Cancel" set in InitializeComponent stays, which is what the existing comment already promises for the case without a document. I catch Exception broadly here on purpose. I don't know which exceptions the lookup can raise, and a failed translation should never be fatal for a progress window.

The last gap is placement. OnLoad centres the window on its owner with plain arithmetic. If the owner is minimised, its Left and Top are the far-off coordinates Windows gives minimised windows (typically -32000), so the wait window lands far off-screen. Take an owner at Left -32000 and Width 160 as an example. Today X becomes -32000 + (160 - Width) / 2, well outside any monitor. The window is invisible, and so is its Cancel button. With the change, a minimised owner makes the window centre itself in the working area of the owner's screen. A second case is an owner at Left 1800 and Width 400 on a monitor whose working area ends at 1920. Today the window starts at 1800 + (400 - Width) / 2 and runs past the right edge. With the change, X is clamped to at most 1920 - Width and at least the area's left edge, and Y is clamped the same way. I use Screen.FromControl(Owner) so the clamping uses the owner's monitor rather than always the primary one. Screen, Rectangle and Math all come from namespaces the file already imports.

I considered making the Message setter tolerate a disposed window instead. That would hide the symptom and still leave Canceled false after the user closed the window. Preventing the destructive close fixes the cause. The caller keeps sole ownership of the window's lifetime, as the class summary intends.

Nothing a caller relies on changes. Message and Canceled keep their signatures and behaviour. The constructor still sets the same English text when there is no translation. Close and Dispose from the caller work as before. The visible differences are all requested ones: Alt+F4 and Escape now raise Canceled and disable the button instead of destroying the window or doing nothing, a broken translation no longer stops the window from opening, and the window stays on-screen.

A test should pin down the following. Sending WM_SYSCOMMAND/SC_CLOSE to a shown window leaves it open and undisposed with Canceled true. Escape sets Canceled. A programmatic Close still closes and disposes it. A lookup that throws or returns an empty string yields a "Cancel" caption. With a minimised owner, or an owner hanging past a screen edge, the window's bounds lie within that screen's working area.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Modeless "please wait" window for long work done on the UI thread. The caller shows it,
     /// sets Message as the work goes on, polls Canceled (pumping messages so the Cancel click is
-    /// seen) and closes it when done.
+    /// seen) and closes it when done. Closing the window from the keyboard (Alt+F4) or pressing
+    /// Escape counts as Cancel; the window never closes itself under the running work.
     /// </summary>
     public class frmWait : Form
     {
@@ -15,6 +16,10 @@
         private System.Windows.Forms.Button btnCancel;
 
         private bool _canceled = false;
+
+        // System close request (Alt+F4); a Close() from the caller sends WM_CLOSE instead.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public frmWait()
         {
@@ -91,7 +96,20 @@
             // Without a message document the English text above stays.
             if (Interface._messageDoc != null)
             {
-                btnCancel.Text = Functions.GetTranslatedMessage(6, "Cancel");
+                try
+                {
+                    string text = Functions.GetTranslatedMessage(6, "Cancel");
+                    // An empty translation would leave the only button blank.
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        btnCancel.Text = text;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A damaged message document must not keep the wait window from
+                    // opening; the English text above stays.
+                }
             }
         }
 
@@ -101,16 +119,61 @@
             if (Owner != null)
             {
                 this.StartPosition = FormStartPosition.Manual;
-                this.Location = new Point(Owner.Left + (Owner.Width - Width) / 2, Owner.Top + (Owner.Height - Height) / 2);
+                Rectangle area = Screen.FromControl(Owner).WorkingArea;
+                Point location;
+                if (Owner.WindowState == FormWindowState.Minimized)
+                {
+                    // A minimised owner lies far off-screen; centre on its screen instead.
+                    location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+                }
+                else
+                {
+                    location = new Point(Owner.Left + (Owner.Width - Width) / 2, Owner.Top + (Owner.Height - Height) / 2);
+                }
+                // Keep the window, and its Cancel button, within reach.
+                location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+                location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+                this.Location = location;
             }
             base.OnLoad(e);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Records that the user wants the work stopped, whichever way it was asked.
+        /// </summary>
+        private void RequestCancel()
+        {
             // Only the flag is set; the caller sees it and closes this window.
             _canceled = true;
             btnCancel.Enabled = false;
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Without a control box Alt+F4 still closes the window, which would dispose it
+            // under the running work: later Message updates would throw and the work would
+            // go on. Treat it as Cancel instead and leave closing to the caller.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                RequestCancel();
+                return;
+            }
+            base.WndProc(ref m);
+        }
     }
 }
